The log entry class is mostly ceremony. Five private fields exist only so that five properties can hand them back unchanged, and each property spends eleven lines doing so. When an entry writes its fields, the id, entry type and timestamp each repeat the same label, value and shared ending by hand, so adjusting that ending means touching three statements in step. Please cut this repetition so the class shows what an entry holds and how it is written. Property names, types, accessibility and the written text must stay exactly as they are.

PageTree keeps five pieces of state: id, entryType, timestamp, threadId and message. Each is declared as a private field and then exposed by an internal property whose getter returns the field and whose setter assigns it. There is no validation, no conversion, no change notification and no lazy work in any of those accessors. The property is the field under another name, so the class states each piece of its state twice and a reader has to check ten accessor bodies to learn that nothing happens in them.

That is the first awkwardness. The cost is small on any given day, but it hides the interesting part of the class, which is the way an entry gets written. It also leaves room for a quiet slip: a sixth property made by copying one of these blocks and forgetting to rename the field in one accessor still compiles if the types agree, and then two properties share storage.

The second awkwardness is in ReplaceEmulator. The statements for ID, EntryType and Timestamp all have one shape: a label from EditorProvider.JoinLine, the value as a string, and then EditorProvider.JoinLine(6558), passed to WriteLine. The number 6558 stands in three places and nothing says that the three are meant to agree. Someone who changes the ending of one of these fields has to notice the other two unaided.

For the properties, auto-implemented ones are the natural answer. They give the same names, the same types, the same internal accessibility and both a getter and a setter, with the compiler supplying the storage. The backing fields are private, so no other class can refer to them in ordinary code, and the five declarations can go together with the region that holds them.

I keep every setter as open as it is now. It is tempting to make the setters private, or at least the one for ID, since an entry's identity hardly ought to change after creation. But that narrows what the rest of the assembly may do, and whether anything assigns these from outside still has to be checked. It is a different decision from removing repetition, so I leave it alone.

For the writing, I add a small private static method, WriteField, that takes the writer, a label and a value and appends the common ending itself. The three alike statements become three calls, and 6558 then stands in one place with a comment saying what it is for. Static fits because the method needs nothing from the instance, and private fits because it serves only ReplaceEmulator.

The thread id does not go through it. Its statement ends with JoinLine(6673), not JoinLine(6558), so sending it through WriteField would alter the log text. I could give the method a fourth parameter for the ending, but then each of the other three calls would have to pass 6558 again, and the repetition I want to remove would simply move into the argument lists. One statement that stays written out is the cheaper choice.

The message stays out too, for two reasons. It is written with Write and not WriteLine, and ReplaceMenuItem begins its own output with Environment.NewLine, so an extra line break after the message would leave a blank line in every entry. It also ends with JoinLine(6709), the same string that it searches for in Message.Replace. It shares little with the other fields beyond starting with a label, and the comment on the new method says why both exceptions exist.

I also consider letting WriteField take the numeric key of the label and call JoinLine itself, which would make the calls shorter. That obliges me to fix the parameter type that JoinLine expects, and the present calls pass only literals, which could convert to several integer types. Passing the finished string avoids the assumption. It also keeps each JoinLine key beside the value it labels, where a reader will look for it.

Take an entry whose ID is 00000000-0000-0000-0000-000000000001. Today ReplaceEmulator writes the text of JoinLine(6535), that guid in its default format, the text of JoinLine(6558) and a line break. With WriteField, the label and ID.ToString() arrive as arguments, the method adds JoinLine(6558) and calls WriteLine once, so the result is the same line. With ThreadID set to 7, the line is still JoinLine(6640), then 7, then JoinLine(6673), because that statement does not change.

The order of work also holds. The label is looked up first, then the value is turned into a string, then the ending is fetched, and only then does the writer receive anything. If a ToString call throws, it does so while the arguments are being evaluated, before that field's line is written, just as now. The timestamp still takes its format from JoinLine(6637) at the call, so the formatting rule stays next to the Timestamp property and WriteField deals only in finished strings.

Unassigned state behaves alike as well. An auto-implemented property starts at the default of its type, exactly as an unassigned private field does, so a Message that is never set still reads as null and Message.Replace still throws in that case. I do not soften that here: it would change what a caller observes, and it has nothing to do with the repetition. Likewise, setting ThreadID to 7 and reading it back gives 7 both ways, since plain storage sits behind the property in either form.

ResourceSet and MemorySet override ReplaceEmulator and call the base version before adding their own fields, and FileType queues entries as PageTree. None of that is disturbed: ReplaceEmulator remains internal and virtual with the same parameter, and it finishes its text at the same point, with no trailing line break for the subclasses to trip over. Because WriteField is private, it cannot clash with a method of the same name that a subclass may have.

A useful test sets ID, EntryType, Timestamp, ThreadID and Message to fixed values, runs ReplaceEmulator against a StreamWriter over a MemoryStream, and compares the full text with the expected concatenation, including the line breaks after the first four fields and the absence of one after the message. Checking that the thread id keeps its own ending matters most, since that is the mistake a later tidy-up would most likely make. The test needs access to internal members, and how the test code gets that still has to be checked.

@@ -12,20 +12,6 @@
 {
     internal class PageTree
     {
-        #region Fields
-
-        private Guid id;
-
-        private ServerDictionary entryType;
-
-        private DateTime timestamp;
-
-        private int threadId;
-
-        private string message;
-
-        #endregion
-
         #region Lifecycle
 
         /// <summary>
@@ -53,65 +39,15 @@
 
         #region Properties
 
-        internal Guid ID
-        {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
-        }
+        internal Guid ID { get; set; }
 
-        internal ServerDictionary EntryType
-        {
-            get
-            {
-                return entryType;
-            }
-            set
-            {
-                entryType = value;
-            }
-        }
+        internal ServerDictionary EntryType { get; set; }
 
-        internal DateTime Timestamp
-        {
-            get
-            {
-                return timestamp;
-            }
-            set
-            {
-                timestamp = value;
-            }
-        }
+        internal DateTime Timestamp { get; set; }
 
-        internal int ThreadID
-        {
-            get
-            {
-                return threadId;
-            }
-            set
-            {
-                threadId = value;
-            }
-        }
+        internal int ThreadID { get; set; }
 
-        internal string Message
-        {
-            get
-            {
-                return message;
-            }
-            set
-            {
-                message = value;
-            }
-        }
+        internal string Message { get; set; }
 
         #endregion
 
@@ -142,15 +78,25 @@
         /// </summary>
         internal virtual void ReplaceEmulator(StreamWriter writer)
         {
-            writer.WriteLine(EditorProvider.JoinLine(6535) + ID.ToString() + EditorProvider.JoinLine(6558));
+            WriteField(writer, EditorProvider.JoinLine(6535), ID.ToString());
 
-            writer.WriteLine(EditorProvider.JoinLine(6563) + EntryType.ToString() + EditorProvider.JoinLine(6558));
+            WriteField(writer, EditorProvider.JoinLine(6563), EntryType.ToString());
 
-            writer.WriteLine(EditorProvider.JoinLine(6600) + Timestamp.ToString(EditorProvider.JoinLine(6637)) + EditorProvider.JoinLine(6558));
+            WriteField(writer, EditorProvider.JoinLine(6600), Timestamp.ToString(EditorProvider.JoinLine(6637)));
 
             writer.WriteLine(EditorProvider.JoinLine(6640) + ThreadID.ToString() + EditorProvider.JoinLine(6673));
 
             writer.Write(EditorProvider.JoinLine(6676) + Message.Replace(EditorProvider.JoinLine(6709), EditorProvider.JoinLine(6712)) + EditorProvider.JoinLine(6709));
+        }
+
+        /// <summary>
+        /// Writes one field on its own line, followed by the ending that the id, entry type and
+        /// timestamp share. The thread id has a different ending and the message must not be
+        /// followed by a line break, so ReplaceEmulator writes those two directly.
+        /// </summary>
+        private static void WriteField(StreamWriter writer, string label, string value)
+        {
+            writer.WriteLine(label + value + EditorProvider.JoinLine(6558));
         }
 
         internal virtual void ReplaceMenuItem(StreamWriter writer)
